A push challenge can only be checked once per call here. A caller who wants to know how the user responded has to write the repeat loop, the pause between checks and the deadline around CheckPushChallenge. That is easy to get slightly wrong in each place it is written. UserAuthWithRetry should offer WaitForPushChallenge, which takes the user name, the challenge id, the caller's own test for an answered result and a time limit. It should return the last result obtained, even when time runs out. The existing methods and the interface should stay as they are.

CheckPushChallenge passes one question to the inner service through WithAllTheHelpICanGet and returns whatever PushChallengeRes comes back. That suits a single look, but a push challenge is something a person answers on another device some seconds later, so the first look will usually be too early. The retry wrapper does not help with this. It is there for calls that go wrong, whereas a check that succeeds and reports no answer yet is a perfectly good call. Repeating until there is an answer is a separate concern, and at present it falls entirely on whoever calls.

This class is a sensible home for that loop because it already holds the retried check. I build the wait on the public CheckPushChallenge method and not on Service directly, so every round gets exactly the treatment a single check gets today. The pause sits outside that call, which means nothing the base class may hold during an attempt is held while the thread sleeps. Wrapping the whole loop in one WithAllTheHelpICanGet call would be worse: a failure late in the wait could start the entire wait over, with a fresh deadline.

The awkward question is what counts as answered. PushChallengeRes belongs to the interfaces side, and I don't want this forwarding class to decide which of its values are final, so the caller supplies a predicate. For the same reason I return the last result at the deadline and do not invent a timeout value or throw. The consequence is that a returned result is not necessarily an answered one, and the caller still has to inspect it. The comment on the method needs to say so plainly, since a wait that returns is easily read as a wait that succeeded.

Take a time limit of 2.5 seconds with checks that return almost instantly and a predicate that never accepts. Today one CheckPushChallenge call gives one result at time zero and that is all. With the wait, checks happen at about 0, 1, 2 and 2.5 seconds, because the last pause is shortened to the half second that remains, and the fourth result is returned. If the predicate accepts the second result instead, the method returns after about one second with two checks made. Timer rounding might squeeze in one more check right at the end, which is harmless.

Several edges follow from where the deadline is tested. A limit of zero or less still makes one check and returns its result, so the method never comes back empty-handed. The limit governs the waiting, not a check in progress: a slow check, or one that is being retried, can run past it. An exception that escapes CheckPushChallenge ends the wait and reaches the caller, as it does for a single check. A missing predicate is rejected before any remote call. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

I leave IUserAuthenticationService alone. Adding a member there would force every other implementation to follow, including whatever sits at the service end. The cost is that the bindings hand this class out as the interface, so code that wants the wait needs the concrete type. Existing users only construct the class and resolve the interface, and neither is affected. The wait also blocks its thread, in keeping with the synchronous calls around it, so a caller serving many requests should pick a modest limit. One second between checks is my judgement of a fair balance between responsiveness and load.

Tests should use a stub service that returns a scripted sequence of results. They should pin down that an accepted first result means exactly one check, that a result accepted on the second round is the one returned, that a zero limit gives one check, and that an expired wait returns the last result unchanged. A null predicate should throw without the stub being called at all. The opening comment of the file also needs to mention the new method, since it describes the class as forwarding except for one method that throws.

@@ -3,9 +3,12 @@
  * AutoRetryableService base, each wrapped as a lambda for WithAllTheHelpICanGet. It can start 2FA
  * normally, without sending, or with push, read authentication types, check an OTP and check a
  * push challenge. GetPushChallengeOfflineCacheKey throws InvalidOperationException instead of
- * forwarding.
+ * forwarding. WaitForPushChallenge is not part of the interface: it repeats the push challenge
+ * check until the caller accepts the result or the given time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Services;
@@ -14,6 +17,9 @@
 {
     public class UserAuthWithRetry : AutoRetryableService<IUserAuthenticationService>, IUserAuthenticationService
     {
+        // Pause between two checks in WaitForPushChallenge.
+        private static readonly TimeSpan PushPollInterval = TimeSpan.FromSeconds(1);
+
         public UserAuthWithRetry(ServiceCreator createServiceFunction) : base(createServiceFunction)
         {
         }
@@ -56,6 +62,41 @@
             return WithAllTheHelpICanGet(() => Service.CheckPushChallenge(username, challengeId));
         }
 
+        /// <summary>
+        /// Checks a push challenge repeatedly until isAnswered accepts the result or the timeout has
+        /// passed. Blocks the calling thread. At least one check is always made.
+        /// </summary>
+        /// <returns>
+        /// The result of the last check. After a timeout this is a result isAnswered did not accept,
+        /// so the caller still has to inspect it.
+        /// </returns>
+        public PushChallengeRes WaitForPushChallenge(string username, string challengeId, Func<PushChallengeRes, bool> isAnswered, TimeSpan timeout)
+        {
+            if (isAnswered == null)
+            {
+                throw new ArgumentNullException("isAnswered");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each round is a complete retried call; the pause below stays outside of it.
+                var result = CheckPushChallenge(username, challengeId);
+                if (isAnswered(result))
+                {
+                    return result;
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                Thread.Sleep(remaining < PushPollInterval ? remaining : PushPollInterval);
+            }
+        }
+
         public string GetPushChallengeOfflineCacheKey(string challengeId)
         {
             // Throws on every call without reaching Service, so the offline cache key for a push
